Deleting a directory that contains files another process keeps locked can block the calling thread for minutes. Each of the directory-level attempts waits out the single-file retry loop again for every stubborn file, so the wait grows with the number of locked files. Directory deletion should give up after one overall limit of about ten seconds, however many files are stuck, and should still surface the real exception when it fails. Calling DeleteFile on one file should keep its current retry behaviour. Deleting a directory that does not exist should fail at once, with the same exception as today.

Today DeleteDirectory makes ten guarded calls to DeleteDirectoryInternal with a 50 ms pause after each, then one unguarded call. DeleteDirectoryInternal sends every file through the public DeleteFile. DeleteFile goes to DeleteFileInternal, which tries five times and sleeps a full second after every failure, the last one included. A file that stays locked therefore costs about five seconds on each walk. The outer loop repeats the walk eleven times, so one permanently locked file holds the caller for roughly 55 seconds plus half a second of short pauses. The header comment already admits that the two retry levels multiply.

The cost is worse than 55 seconds because DeleteDirectoryInternal does not stop at the first bad file. It records the first error and keeps going through the remaining files and subdirectories. With three locked files, each walk spends about fifteen seconds in DeleteFile before it throws its IOException. Eleven walks make that about 165 seconds. Several of the service hosts share the one FileSystemTools.Default instance, and everything here is synchronous and uses Thread.Sleep, so a thread pinned that long is a real problem.

The cause is that the retries sit at two levels. Both levels exist for the same kind of failure, a transient lock from an indexer or scanner, and at least one of them has to go. The per-file loop is the wrong one to remove, because DeleteFile is public and callers deleting a single file rely on its five tries. The better option is for the directory walk to stop borrowing that loop. Each walk should make exactly one attempt per file, and all waiting should happen in DeleteDirectory, measured against one clock.

To keep the single-attempt logic in one place, I want a private helper, TryDeleteFileOnce. It clears the attributes, deletes the file, and returns false with the exception in an out parameter instead of throwing. DeleteFileInternal then becomes a loop around that helper with the same five attempts and the same one-second sleeps. Its lastException contract also stays the same: TryDeleteFileOnce sets the out value to null on success, so a successful try still leaves lastException null. DeleteDirectoryInternal calls the helper directly and keeps the first error it reports, exactly as the try/catch around DeleteFile did.

One detail matters for the helper. The old path through DeleteFile treated a file that had already vanished as done, because of the IsFileExists check. Inside the directory walk I no longer go through that check. A file removed by someone else between Directory.GetFiles and the delete would make File.SetAttributes throw FileNotFoundException. The helper therefore has to treat FileNotFoundException as success. This also changes DeleteFile slightly. If the file disappears between its existence check and the first attempt, it now returns instead of retrying five times and throwing FileNotFoundException. I consider that a strict improvement, since the goal of the call is met.

For the outer loop, a fixed attempt count is the wrong measure now that a walk is cheap: ten attempts 50 ms apart would give a locked file only half a second. I would rather bound elapsed time directly with a Stopwatch, using a ten-second budget held in a private constant. The pause between walks starts at 50 ms, as today, and doubles up to a one-second cap. Quick transient locks are then retried quickly, and long ones don't turn into a busy loop of directory listings.

The pause is also clamped to the time left in the budget, so the last guarded walk does not run past the deadline by up to a second. Once the budget is spent, the loop breaks and DeleteDirectory makes one final unguarded call to DeleteDirectoryInternal, as it does today. The caller still gets the real exception: the IOException wrapping the first file or subdirectory error, or a plain UnauthorizedAccessException or IOException from Directory.Delete. Only IOException and UnauthorizedAccessException are caught between walks, as before, so any other exception still escapes on the first walk.

A time budget creates one case that the attempt count did not. If the root directory does not exist, GetFiles throws DirectoryNotFoundException. That is an IOException, so the new loop would wait out the full ten seconds before the final call throws the same thing. Today that case costs about half a second. A missing root will not appear by waiting, so I add a filtered catch ahead of the IOException catch. It rethrows a DirectoryNotFoundException immediately when the root no longer exists. The exception type and message are the ones the final attempt would have produced, so callers see the same failure, only sooner. DeleteDirectoryIfExist checks existence first, so it is unaffected except in a race. When a subdirectory vanishes mid-walk the root still exists, the filter does not match, and the walk is retried as before.

Example one: a directory holding three files that another process keeps open for the whole call. Under the present lines the caller waits about 165 seconds plus ten 50 ms pauses and then gets the IOException from the eleventh walk. Under the new lines each walk fails three files almost at once. Walks run at about 0, 0.05, 0.15, 0.35, 0.75 and 1.55 seconds, then once a second up to 9.55 seconds. A clamped pause of about 450 ms leads to a walk at about ten seconds, and then comes the final unguarded walk. The caller gets the same kind of IOException after roughly ten seconds, and the wait no longer depends on how many files are locked.

Example two: a single file held for two seconds by a scanner. Today the first walk's DeleteFile fails at 0 and 1 seconds and succeeds at about 2, and the directory goes in about two seconds. With the new lines the walk that succeeds is the one at about 2.55 seconds. That is slightly later, and it is the price of exponential spacing. A lock held between ten and about fifty-five seconds used to be waited out and will now fail. I accept that: the new limit is the point of the change, and it is still twice the five seconds DeleteFile allows a single file.

The budget is checked only between walks. A single walk over a huge tree can still take longer than a few milliseconds, and the total can overshoot by one walk's duration. Each walk now costs only listing plus one delete per file, so the overshoot is bounded by I/O, not by sleeps. Files already removed by earlier walks are not found again, so later walks shrink as progress is made.

Several comments have to follow the code. The file header's sentence about retry levels multiplying becomes false and should say that directory deletion uses one shared time budget. DeleteDirectory's summary about ten guarded attempts needs rewriting. The comment about the "eleventh attempt" becomes just the last attempt. The remark inside the file loop about DeleteFile blocking for five seconds per file goes away. DeleteFileInternal's summary stays true as written. Stopwatch needs a System.Diagnostics import. Serilog's Log.Debug is called through the Log class, so the new import creates no name clash.

Tests should pin down several behaviours. A directory with one file held open under FileShare.None should fail with an IOException after roughly ten seconds, not close to a minute. Adding a second and third locked file should not lengthen that by more than a walk's worth. A read-only file in a nested subdirectory should still be deleted on the first walk. A file released after about one second should let the call succeed. DeleteDirectory on a path that never existed should throw DirectoryNotFoundException without waiting. DeleteFile on a locked file should still take its five one-second tries.

@@ -3,12 +3,13 @@
  * parent-directory creation and JSON reading on top. Writes create any missing parent directories
  * first. Except for WriteAllText with overwrite, they append to existing files. Deletes and copies
  * retry around transient IOException or access failures. Directory deletion walks the tree
- * bottom-up through DeleteDirectoryInternal, and each file in it goes through DeleteFile with its
- * own retry loop, so the two retry levels multiply. Reads open files with sharing flags that let
- * other writers keep the file open, and the typed readers parse the whole text as JSON with
- * Newtonsoft.
+ * bottom-up through DeleteDirectoryInternal, trying each file once per walk, and DeleteDirectory
+ * repeats the walk within one shared time budget, so locked files don't stack up waiting time.
+ * Reads open files with sharing flags that let other writers keep the file open, and the typed
+ * readers parse the whole text as JSON with Newtonsoft.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -27,6 +28,13 @@
         /// </summary>
         public static readonly IFileSystemTools Default = new FileSystemTools();
 
+        // Total time DeleteDirectory keeps retrying before its last unguarded attempt.
+        private static readonly TimeSpan DirectoryDeleteBudget = TimeSpan.FromSeconds(10);
+
+        // Pause between directory walks: starts short and doubles up to the cap.
+        private const int DirectoryDeleteInitialDelayMs = 50;
+        private const int DirectoryDeleteMaxDelayMs = 1000;
+
         public void DeleteDirectoryIfExist(string directoryPath)
         {
             if (Directory.Exists(directoryPath))
@@ -36,15 +44,17 @@
         }
 
         /// <summary>
-        /// Makes ten guarded attempts with 50 ms pauses, swallowing only IOException and
-        /// UnauthorizedAccessException, then makes one last unguarded attempt whose exception
-        /// reaches the caller.
+        /// Repeats the walk until the directory is gone or the time budget is spent, swallowing
+        /// only IOException and UnauthorizedAccessException. Pauses start at 50 ms and double up
+        /// to one second. After the budget, one last unguarded attempt lets its exception reach
+        /// the caller. A root that doesn't exist fails at once.
         /// </summary>
         public void DeleteDirectory(string directoryPath)
         {
-            var attemptCounter = 0;
-
-            do
+            var stopwatch = Stopwatch.StartNew();
+            var delayMs = DirectoryDeleteInitialDelayMs;
+
+            while (true)
             {
                 try
                 {
@@ -53,6 +63,11 @@
                     DeleteDirectoryInternal(directoryPath);
                     return;
                 }
+                catch (DirectoryNotFoundException) when (!Directory.Exists(directoryPath))
+                {
+                    // A missing root won't appear by waiting.
+                    throw;
+                }
                 catch (IOException)
                 {
                 }
@@ -60,11 +75,18 @@
                 {
                 }
 
-                Thread.Sleep(50); //retry deleting in a moment
-                attemptCounter++;
-            } while (attemptCounter < 10);
-
-            // Eleventh attempt outside the try, so a directory that still can't be removed
+                var remaining = DirectoryDeleteBudget - stopwatch.Elapsed;
+                if (remaining <= TimeSpan.Zero)
+                {
+                    break;
+                }
+
+                // Never sleep past the budget, so the last attempt starts on time.
+                Thread.Sleep(Math.Min(delayMs, (int) Math.Ceiling(remaining.TotalMilliseconds)));
+                delayMs = Math.Min(delayMs * 2, DirectoryDeleteMaxDelayMs);
+            }
+
+            // Last attempt outside the try, so a directory that still can't be removed
             // surfaces its real exception.
             DeleteDirectoryInternal(directoryPath);
         }
@@ -475,11 +497,19 @@
             Exception lastError = null;
             foreach (var filePath in Directory.GetFiles(directoryPath))
             {
+                // One attempt per file; retrying belongs to DeleteDirectory, so a locked file
+                // costs a single failed try per walk.
+                if (!TryDeleteFileOnce(filePath, out var error) && lastError == null)
+                {
+                    lastError = error;
+                }
+            }
+
+            foreach (var dirPath in Directory.GetDirectories(directoryPath))
+            {
                 try
                 {
-                    // DeleteFile can block for up to five seconds per stubborn file, so a tree
-                    // with many locked files can take a long time per outer attempt.
-                    DeleteFile(filePath);
+                    DeleteDirectoryInternal(dirPath);
                 }
                 catch (Exception e)
                 {
@@ -490,21 +520,6 @@
                 }
             }
 
-            foreach (var dirPath in Directory.GetDirectories(directoryPath))
-            {
-                try
-                {
-                    DeleteDirectoryInternal(dirPath);
-                }
-                catch (Exception e)
-                {
-                    if (lastError == null)
-                    {
-                        lastError = e;
-                    }
-                }
-            }
-
             if (lastError != null)
             {
                 throw new IOException("Error deleting directory " + directoryPath, lastError);
@@ -524,16 +539,9 @@
             lastException = null;
             while (attempts < 5)
             {
-                try
-                {
-                    File.SetAttributes(filePath, FileAttributes.Normal);
-                    File.Delete(filePath);
-                    lastException = null;
+                if (TryDeleteFileOnce(filePath, out lastException))
+                {
                     return true;
-                }
-                catch (Exception ex)
-                {
-                    lastException = ex;
                 }
 
                 attempts++;
@@ -542,5 +550,32 @@
 
             return false;
         }
+
+        /// <summary>
+        /// A single delete attempt that never throws: clears attributes such as read-only, since
+        /// File.Delete fails on read-only files, then deletes. A file that is already gone counts
+        /// as deleted. On failure the exception is handed back through error.
+        /// </summary>
+        private static bool TryDeleteFileOnce(string filePath, out Exception error)
+        {
+            try
+            {
+                File.SetAttributes(filePath, FileAttributes.Normal);
+                File.Delete(filePath);
+                error = null;
+                return true;
+            }
+            catch (FileNotFoundException)
+            {
+                // Removed by someone else since it was listed; nothing is left to delete.
+                error = null;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                error = ex;
+                return false;
+            }
+        }
     }
 }
